An alert can come without a title, with one button or with no buttons at all, but the alert dialog's bindable state only offers the raw title text and a separate visibility flag per button. A view cannot hide an empty title area, centre a lone button or collapse an empty button row without working that out itself. The state should also tell a view whether there is a title, whether any button is shown, and whether exactly one is. These must follow the existing values automatically, and existing bindings and callers must keep working unchanged.

The context is what an alert's view binds to, and today it passes on only what it is given. Title stores a string and nothing else, and the two button flags are stored independently of each other. That is enough to show or hide each widget by itself, but it does not describe the shape of the alert as a whole.

The need comes from the alerts the program can already configure. The model writes the title as given and sets each button flag from whether its label is null or empty, so an alert with one button, or with none, is an ordinary case. A spinner alert is documented here as having no buttons. For all of these a view wants to arrange itself differently, and the facts it needs are combinations of values that no single property carries.

A binding usually follows one property, so asking a view to combine two flags probably means extra script or extra components in every alert prefab. The context already holds both flags and the title, which makes it the natural place to derive the answers once. The dialogs whose contexts derive from this class then get them too, without any work of their own.

I settle on three derived booleans. TitleVisible is true when the title is neither null nor empty, the same test the model applies to button labels. ButtonsVisible is true when at least one button is shown, and SingleButton when exactly one is. I prefer these to a single layout enum, because a boolean fits the visibility style of binding the file already uses, and a view that only cares about the title should not have to decode a combined state.

Each one follows the file's convention: a Property for the view to bind, and a plain value beside it. The difference is that the plain setters are private. If the model or a subclass could write SingleButton directly, it could disagree with the two flags it summarises, and the next write to either flag would silently overwrite it. The opening comment of the file says every value is one the model writes, so it has to name these three as the exception.

The updates belong in the existing plain setters, since those are what the model uses. Title's setter writes the text and then the derived flag. Both button setters store their value and then call one shared helper, UpdateButtonLayout, which reads the two flags back. Having the model compute the values would spread the rule over two classes, and anything else that writes a flag through the context would have to repeat it.

Take an alert with the title "Quit?", a right button and no left one. Under the present lines the view gets the title "Quit?", RightButtonVisible true and LeftButtonVisible false, and must deduce the rest. Under the new lines it also gets TitleVisible true, ButtonsVisible true and SingleButton true, so it can centre the remaining button straight from a binding.

Now take an alert with an empty title and both button flags false. At present the title is an empty string and the two flags are false, with nothing that says the whole row can go. Afterwards TitleVisible and ButtonsVisible are both false, and so is SingleButton, because the two flags are equal. Comparing them with inequality covers the case of no buttons and the case of two without a special branch.

Starting values matter because a view may bind before anything is configured. Both button flags start true, so ButtonsVisible has to start true as well and SingleButton false. The title starts without a value, so TitleVisible starts false, which is what a default boolean Property gives. With these initial values the derived state agrees with its sources from construction, and the constructor needs no extra call.

The model writes the right flag before the left one, so a dialog being reused can pass through an intermediate combination. Going from only a right button to only a left one, both flags are briefly false and ButtonsVisible drops to false, then returns to true on the second write. Both writes are plain consecutive assignments, so I expect no frame to be drawn in between, and the final state is correct whichever order is used. A batched setter would avoid the flicker in values, but it would need a new way for the model to write and gains little.

There is one limit to accept. Code that calls SetValue on TitleProperty or on a button's Property object directly goes around the plain setter, and the derived value will not move. The model writes through the plain values, so the normal path is covered. Subscribing to change notifications would close the gap, but it would rest on library behaviour that nothing in these lines uses. It also remains to be checked that no derived context already declares a member with one of the new names; a clash would hide the inherited one and probably only produce a compiler warning.

Tests should pin down the starting state, then all four combinations of the button flags, with the flags written in both orders. For the title, null, an empty string and ordinary text are enough, plus going from text back to empty so a reused dialog does not keep a stale title area. It is also worth asserting that LeftButtonVisible, RightButtonVisible and Title still return exactly what was written, since existing views and the model depend on that. The button commands and Back are untouched and need nothing new.

@@ -1,7 +1,9 @@
 /*
  * Holds an alert dialog's bindable state as EZData properties. Each is exposed both as a Property
  * for the view to bind and as a plain value that AlertDialogModel writes through Configure and
- * Visible. The view's button and back commands call straight into the model, which turns them into
+ * Visible. TitleVisible, ButtonsVisible and SingleButton are the exception: the context derives
+ * them from what the model writes, so that a view can lay out only the parts an alert has. The
+ * view's button and back commands call straight into the model, which turns them into
  * SignalClicked or Back, so the DialogManager closes the dialog and reports the answer.
  */
 using EZData;
@@ -22,6 +24,7 @@
 
 		private readonly Property<bool> _privateVisibleProperty = new Property<bool>();
 		private readonly Property<string> _privateTitleProperty = new Property<string>();
+		private readonly Property<bool> _privateTitleVisibleProperty = new Property<bool>();
 		private readonly Property<string> _privateMessageProperty = new Property<string>();
 		private readonly Property<string> _privateLeftButtonLabelProperty = new Property<string>();
 		/// <summary>
@@ -31,6 +34,11 @@
 		private readonly Property<bool> _privateLeftButtonVisibleProperty = new Property<bool>(true);
 		private readonly Property<string> _privateRightButtonLabelProperty = new Property<string>();
 		private readonly Property<bool> _privateRightButtonVisibleProperty = new Property<bool>(true);
+		/// <summary>
+		/// Starts true, and SingleButton false, to agree with both button flags starting true.
+		/// </summary>
+		private readonly Property<bool> _privateButtonsVisibleProperty = new Property<bool>(true);
+		private readonly Property<bool> _privateSingleButtonProperty = new Property<bool>();
 		private readonly Property<bool> _privateSpinnerProperty = new Property<bool>();
 
 		/// <summary>
@@ -57,7 +65,25 @@
 		public string Title
 		{
 			get { return TitleProperty.GetValue(); }
-			set { TitleProperty.SetValue(value); }
+			set
+			{
+				TitleProperty.SetValue(value);
+				TitleVisible = !string.IsNullOrEmpty(value);
+			}
+		}
+
+		/// <summary>
+		/// False while the title is null or empty, so the view can drop the title area.
+		/// </summary>
+		public Property<bool> TitleVisibleProperty
+		{
+			get { return _privateTitleVisibleProperty; }
+		}
+
+		public bool TitleVisible
+		{
+			get { return TitleVisibleProperty.GetValue(); }
+			private set { TitleVisibleProperty.SetValue(value); }
 		}
 
 		public Property<string> MessageProperty
@@ -90,7 +116,11 @@
 		public bool LeftButtonVisible
 		{
 			get { return LeftButtonVisibleProperty.GetValue(); }
-			set { LeftButtonVisibleProperty.SetValue(value); }
+			set
+			{
+				LeftButtonVisibleProperty.SetValue(value);
+				UpdateButtonLayout();
+			}
 		}
 
 		public Property<string> RightButtonLabelProperty
@@ -112,7 +142,39 @@
 		public bool RightButtonVisible
 		{
 			get { return RightButtonVisibleProperty.GetValue(); }
-			set { RightButtonVisibleProperty.SetValue(value); }
+			set
+			{
+				RightButtonVisibleProperty.SetValue(value);
+				UpdateButtonLayout();
+			}
+		}
+
+		/// <summary>
+		/// True while at least one button is shown, so the view can collapse an empty button row.
+		/// </summary>
+		public Property<bool> ButtonsVisibleProperty
+		{
+			get { return _privateButtonsVisibleProperty; }
+		}
+
+		public bool ButtonsVisible
+		{
+			get { return ButtonsVisibleProperty.GetValue(); }
+			private set { ButtonsVisibleProperty.SetValue(value); }
+		}
+
+		/// <summary>
+		/// True while exactly one button is shown, left or right, so the view can centre it.
+		/// </summary>
+		public Property<bool> SingleButtonProperty
+		{
+			get { return _privateSingleButtonProperty; }
+		}
+
+		public bool SingleButton
+		{
+			get { return SingleButtonProperty.GetValue(); }
+			private set { SingleButtonProperty.SetValue(value); }
 		}
 
 		/// <summary>
@@ -159,5 +221,14 @@
 		{
 			Model.Back();
 		}
+
+		/// <summary>
+		/// Runs after either button flag is written, so the order of the two writes does not matter.
+		/// </summary>
+		private void UpdateButtonLayout()
+		{
+			ButtonsVisible = LeftButtonVisible || RightButtonVisible;
+			SingleButton = LeftButtonVisible != RightButtonVisible;
+		}
 	}
 }
